A PrimaNota_Reg header and its IVA and conti rows each carry their own Progr1 and Progr2, and nothing here keeps them in step. When the header's numbers are set after its rows have been added, every caller has to correct both lists by hand. Let callers bring all rows into line with the header on request, leaving existing assignments and reads exactly as they behave today.

Progr1 and Progr2 on the header are plain auto-properties, and the comment at the top states outright that nothing keeps them in step with the two row types. Setting the header therefore touches only the header. A caller that fills the lists first and learns the final numbers later has to walk both ListaSezIva and ListaSezConti itself. Forgetting one of them leaves rows that carry different numbers from their own registration, and nothing in the model signals it.

I want one explicit operation on the header, AllineaProgressivi, that copies both values onto every row of both lists. The tempting alternative is to have the Progr1 and Progr2 setters push the value down. I reject that because it changes what a simple assignment does: code that fills a header while its rows deliberately hold other values would see them overwritten, and rows added after the assignment would still be missed. Reading the numbers through a parent reference would be a larger redesign of the row classes. A method that runs only when called leaves every present caller with the results it gets now, and being a method it adds no new property to the model's data.

Take a header with Progr1 = 120 and Progr2 = 1, holding one IVA row and one conti row that still have 0 in both fields. Today the rows stay at 0 and 0 until somebody assigns them individually. With the new method, one call leaves both rows at 120 and 1. If the header's Progr1 then becomes 121, the rows remain at 120 until the method is called again, so the natural moment to call it is once the header numbers are final and all rows are in place.

The method goes through the list properties rather than the backing fields, so a list that was never filled, or was set to null, is read as an empty one and the loop simply does nothing. The copy is unconditional: a row with a different non-zero number is overwritten too, which is what aligning means, and the doc comment has to say so. Progr2 deserves care here. Since the header has it as well, I treat it as probably part of the shared key, but a caller that uses it to tell rows apart should not call this method, and that is worth checking before adopting it anywhere. A null element inside a list would still throw, and I see no reason to hide that mistake.

The comment at the top becomes misleading once this exists, so it has to say that alignment happens only on request. A test should pin down that both row types receive both values, that rows with earlier non-zero values are replaced, that a header without rows passes through quietly, and that merely assigning Progr1 or Progr2 on the header still leaves the rows alone.

@@ -2,8 +2,8 @@
  * Plain models in which PrimaNota_Reg holds header fields plus two child lists, one of
  * PrimaNota_Sez_Iva rows and one of PrimaNota_Sez_Conti rows. Both lists are created on first
  * read, so callers can add rows without checking for null. Progr1 and Progr2 appear as double on
- * the header and on both row types, and nothing here keeps them in step between parent and
- * children.
+ * the header and on both row types. Assigning them on the header does not touch the rows;
+ * AllineaProgressivi copies the header's values onto every child row when a caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -45,6 +45,27 @@
             // Same lazy pattern as ListaSezIva: assigning null only makes the next read start a
             // fresh empty list.
             set { _listaSezConti = value; }
+        }
+
+        /// <summary>
+        /// Copies Progr1 and Progr2 of this header onto every row of ListaSezIva and
+        /// ListaSezConti, replacing whatever values the rows hold. It runs only when called, so
+        /// rows added or header values changed afterwards need another call. Do not use it where
+        /// the rows are meant to keep a Progr1 or Progr2 of their own.
+        /// </summary>
+        public void AllineaProgressivi()
+        {
+            foreach (PrimaNota_Sez_Iva rigaIva in ListaSezIva)
+            {
+                rigaIva.Progr1 = Progr1;
+                rigaIva.Progr2 = Progr2;
+            }
+
+            foreach (PrimaNota_Sez_Conti rigaConti in ListaSezConti)
+            {
+                rigaConti.Progr1 = Progr1;
+                rigaConti.Progr2 = Progr2;
+            }
         }
 
         public double Progr1 { get; set; }
